Maintenance records created for a service start out unconfirmed, and they stay out of the normal list and out of the equipment's maintenance count. This class offers no way to confirm them, and no way to list what is still waiting unless the service is already known. We need to list unconfirmed records, optionally for one service, and to confirm one or several by ID. Confirming should bring the equipment's count up to date and report how many records changed. Confirmed records stay linked to their service, and existing queries keep returning what they return today.

The need comes from how a service-tied record begins life. When BussinessID is not empty, the insert adds @Flag with the value "0", and the Chinese comment above it says a service record is unconfirmed by default. The English comment below says the record is left out of the default list and the maintenance count "until Flag changes", but names nothing that changes it. The state has a clear entrance and no stated exit.

The count side confirms that this matters. The recount in UpdateEquipMaintianNum counts rows from Wygl_Equip_Maintain with Flag=1 grouped by EquipID and writes the result into MaintainNumber. A repair done through a service is therefore real work that the equipment's number ignores for as long as the record stays at 0. Recounting more often would not help, because the condition itself excludes the row.

The list side has the matching gap. With a BusinessID, the query restricts A.id to rows linked in Wygl_Charge_Business_RefDetail and applies no Flag condition. Without one, it appends " And Flag = 1 ". So the only route to an unconfirmed record through this query is to know its service first. Nobody can ask the general question of which records are waiting, and a caller cannot get around that through strWhere, since an added Flag = 0 condition would be combined with Flag = 1 and match nothing.

I want two things that belong together: a way to list pending records, and a way to confirm them. Confirming without a list leaves people guessing at IDs, and a list without confirming only displays the problem. Both rest on the meaning Flag already has here, so no new column or stored value is needed.

For the list, I add an overload of QueryMaintain that takes a bool after OrderBy, and the three-argument form passes false to it. The alternative is a separate query method, but that would either duplicate the long join and the house restriction or need a private helper anyway. A bool also keeps the overload distinct from the existing one that takes four strings: a literal true or false cannot bind to a string, and a null cannot bind to a bool.

With false, the conditions come out exactly as now. An empty BusinessID still yields " And Flag = 1 ", and a given BusinessID still yields only the link sub-query. With true, the Flag = 1 branch is skipped and " And A.Flag = 0 " is appended. When a BusinessID is also given, both the link condition and the Flag condition apply, so the caller gets the pending records of that one service. I qualify the column with A because the flag meant here is the one on the maintenance row.

Take a record 31 on equipment 4, linked to service 88 and holding Flag 0, next to record 30 on the same equipment with Flag 1. Today a query with an empty BusinessID returns 30 and not 31, while BusinessID "88" returns 31. Under the new code both of those calls give the same answers. The new form with an empty BusinessID and true returns 31 and leaves out 30, and with "88" and true it returns 31 only while that record is still pending.

Confirming is an update limited to rows that currently hold Flag 0. The obvious alternative is to set Flag to 1 for every listed ID, but then the reported number would include records that were already confirmed, and any other value the column might hold would be overwritten. With the restriction, confirming "30,31" changes only 31 and returns 1. Confirming the same list again changes nothing and returns 0.

The number comes from a Select Count(*) placed before the update in the same batch, with the same condition in both statements. I prefer that to returning the code from the call, because nothing I rely on says the code is a row count. The count is read with nolock, so if two users confirm the same record at the same instant, both could be told that it changed. The stored result would still be right, and I accept that for an informational number.

After the update, the affected equipment has to be recounted, otherwise the record would appear in the default list while MaintainNumber still ignored it. I collect the EquipID of each listed record and hand the list to UpdateEquipMaintianNum. In the example, equipment 4 has one counted record before confirming and two afterwards, assuming it has no others, so MaintainNumber goes from 1 to 2. If several records share an equipment, its ID simply repeats inside the IN list, which does no harm.

The recount runs even when the update finds nothing left to change. That is deliberate: the flag update and the recount are separate calls, so the first can succeed and the second fail. Skipping the recount on a zero result would leave the stale number in place on a retry, because the records are already at Flag 1 by then. Recounting regardless lets the same confirmation be sent again and put the number right.

There are a few awkward inputs. An empty or blank list would produce an IN clause with nothing in it, so confirming returns 0 before any SQL runs. IDs that do not exist match nothing and add nothing to the result. A non-numeric item probably throws from the ID normalisation, just as it should for any list built that way. A record with a blank EquipID is still confirmed, but contributes no equipment, and if no equipment remains the recount is skipped. A negative return code raises an exception with its message, so a failed confirmation cannot pass for zero changes.

Confirming leaves the rows in Wygl_Charge_Business_RefDetail alone. The link says which service the work came from, and that remains true after confirmation, so a query by BusinessID keeps finding the record. What does need attention is the comments: the file header, the recount and the insert all describe the Flag 0 state, and should say how a record leaves it. The comments around the filter have to explain the new choice too.

A test against a database should pin down the whole path. Insert a service-linked record, check that the default list omits it and that the pending list contains it, then confirm it and expect 1. After that, the default list should contain it, the pending list should not, MaintainNumber should be one higher and the service query should still return it. Confirming again should give 0 with the count unchanged, and an empty ID list should give 0. I would also keep a check that the three-argument query returns the same rows as before for both an empty and a filled BusinessID.

@@ -6,6 +6,8 @@
  * name given to the base constructor. After a successful insert or delete with a known equipment,
  * the code recounts that equipment's maintenance records through UpdateEquipMaintianNum. A record
  * tied to a service gets Flag 0 and a reference row, and deleting it removes that row again.
+ * Such a record is unconfirmed: it can be listed through the unconfirmed option of QueryMaintain,
+ * and confirm sets its Flag to 1 with an SQL update and recounts the equipment.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,20 @@
         /// <param name="strWhere">附加的where条件语句（以and开头）</param>
         /// <returns>设备维修记录信息</returns>
         public DataTable QueryMaintain(string strWhere, string BusinessID,string OrderBy)
+        {
+            // Without the unconfirmed option the Flag filter depends only on BusinessID.
+            return QueryMaintain(strWhere, BusinessID, OrderBy, false);
+        }
+
+        /// <summary>
+        /// 查询维修记录信息，可只查询未确认的记录
+        /// </summary>
+        /// <param name="strWhere">附加的where条件语句（以and开头）</param>
+        /// <param name="BusinessID">服务ID，为空则不按服务查询</param>
+        /// <param name="OrderBy">排序，为空则按ID倒序</param>
+        /// <param name="unconfirmed">true为只查询未确认的记录</param>
+        /// <returns>设备维修记录信息</returns>
+        public DataTable QueryMaintain(string strWhere, string BusinessID, string OrderBy, bool unconfirmed)
         {
             // A is the maintenance row, B its equipment, C the maintenance company, C1 the company
             // joined through the equipment, U the fault reporter and Y the equipment's house. All
@@ -104,16 +120,25 @@
             //是否需要编号进行查询
             if (BusinessID != null && BusinessID.Length > 0)
             {
-                // With a BusinessID the Flag filter is not applied. Records linked to a service
-                // are inserted with Flag 0, so they are found only through this sub-query.
+                // With a BusinessID the Flag = 1 filter is not applied. Records linked to a
+                // service are inserted with Flag 0, so the service's records are listed whether
+                // they are confirmed or not, unless unconfirmed narrows them below.
                 sql += " And A.id in (SELECT ReferID FROM  Wygl_Charge_Business_RefDetail with(nolock) WHERE BusinessTableName='SR_Services' AND ReferTableName='Wygl_Equip_Maintain' AND BusinessID=@BusinessID)";
                 para.addParameter("@BusinessID", SqlDbType.NVarChar, 50, BusinessID);
             }
-            else
-            {
-                // Without a BusinessID only Flag = 1 records are listed, which leaves out
-                // unconfirmed records linked to a service.
+            else if (!unconfirmed)
+            {
+                // Without a BusinessID only Flag = 1 records are listed by default, which leaves
+                // out unconfirmed records linked to a service.
                 sql += " And Flag = 1 ";
+            }
+
+            //只查询未确认的记录
+            if (unconfirmed)
+            {
+                // Combines with the BusinessID condition, so both together give the records of one
+                // service that still wait for confirmation.
+                sql += " And A.Flag = 0 ";
             }
 
             //排序
@@ -213,7 +238,7 @@
         {
             // Sets MaintainNumber to the count of Flag = 1 maintenance rows for each equipment ID
             // in the list. The left join with isnull writes 0 for equipment that has none. Records
-            // still at Flag 0 (linked to a service) are not counted.
+            // still at Flag 0 (linked to a service) are not counted until confirm sets them to 1.
             string sql = @"update Wygl_Equip_Equip set MaintainNumber = isnull(b.Num,0) 
   from Wygl_Equip_Equip a left join 
   (select EquipID ,count(EquipID) Num from Wygl_Equip_Maintain with(nolock) where Flag=1
@@ -418,7 +443,7 @@
             if (BussinessID != null && BussinessID.Length > 0)
             {
                 // A record tied to a service starts with Flag 0, so it is left out of the default
-                // list query and the equipment's maintenance count until Flag changes.
+                // list query and the equipment's maintenance count until confirm sets Flag to 1.
                 this.Parameters.addParameter("@Flag","0");
             }
 
@@ -449,6 +474,59 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 确认一条维修记录信息
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>本次由未确认变为已确认的记录数</returns>
+        public int confirm(int ID)
+        {
+            return confirm(ID.ToString());
+        }
+
+        /// <summary>
+        /// 确认维修记录信息，并更新相关设备的维修次数
+        /// </summary>
+        /// <param name="ID">ID，多个以逗号分隔</param>
+        /// <returns>本次由未确认变为已确认的记录数</returns>
+        public int confirm(string ID)
+        {
+            string idList = ToIdList(ID);
+            if (idList.Length == 0)
+            {
+                // Nothing to confirm, and an empty IN () would not be valid SQL.
+                return 0;
+            }
+
+            DataTable dt = new DataTable();
+            // Both statements take only Flag = 0 rows, so records that are already confirmed are
+            // neither counted nor written. The count has to run before the update.
+            string strSql = " Select Count(*) As Count From Wygl_Equip_Maintain with(nolock) Where Flag=0 And ID IN( " + idList + ") \n " +
+                            " Update Wygl_Equip_Maintain Set Flag=1 Where Flag=0 And ID IN( " + idList + ") \n";
+            ReturnCode rtn = DataSource.Query(strSql, null, dt);
+            if (rtn.Code < 0)
+            {
+                throw new Exception(rtn.Message);
+            }
+
+            //更新设备维修次数
+            string equipIDs = "";
+            foreach (DataRow dr in QueryMaintainByID(idList).Rows)
+                equipIDs += dr["EquipID"].ToString() + ",";
+
+            // ToIdList drops the trailing comma and any blank equipment ID.
+            equipIDs = ToIdList(equipIDs);
+            if (equipIDs.Length > 0)
+            {
+                // Runs even if no Flag changed, so confirming again repairs the count after an
+                // earlier recount has failed.
+                UpdateEquipMaintianNum(equipIDs);
+            }
+
+            // The service link rows are kept, so the records are still found by BusinessID.
+            return PublicFuction.CNullToInt(dt.Rows[0][0]);
         }
 
         /// <summary>
